The equality and subset checks on SeriesCustomizationTarget are spread over chains of early returns, some of them redundant, which hides the simple rules for when two series targets match or one contains the other. Make those rules readable at a glance, with every result unchanged.

The typed Equals has four exits for one rule: the same instance is equal, and otherwise the other target must be a SeriesCustomizationTarget with an equal key. Its null test adds nothing, because the type test that follows already rejects null. The object overload then repeats the identity and null tests before handing over to the typed overload, which handles identity itself. IsSubsetOf is a similar ladder: two type tests and a fallback for what is really a small table from target kind to answer.

I write each rule as one expression. The typed Equals keeps the identity test first, so comparing an instance with itself still never consults the key. The object overload only needs to check for IStaticCustomizationTarget and delegate. For IsSubsetOf a switch expression fits best, since each target kind gets its own arm; DataPointCustomizationTarget already matches targets by type in that arm style.

It is tempting to have IsSubsetOf call Equals for the series case, as both compare keys. I leave that alone: one uses the == operator and the other SeriesKey.Equals, and whether those agree for every key would have to be checked in the key type first. Each method therefore keeps its own comparison. The comment about series-wide targets and the scatter series target still holds, because anything outside the two named kinds falls to the discard arm and gives false.

Take a target for key A. Equals with null gives false today through the explicit null test, and gives false afterwards because the type pattern fails. Passing the instance itself as an object gives true today from the first line, and true afterwards through the typed overload. IsSubsetOf gives true for an AllSeriesCustomizationTarget, false for a series target with a different key B, and false for null, before and after. Tests should pin those cases, plus two separate instances sharing a key and an unrelated object such as a string, which must stay unequal.

@@ -31,19 +31,14 @@
     /// <inheritdoc/>
     public bool Equals(IStaticCustomizationTarget? other)
     {
-        if (other == this) return true;
-        if (other is null) return false;
-        if (other is not SeriesCustomizationTarget series) return false;
-        return SeriesKey.Equals(series.SeriesKey);
+        return other == this
+            || (other is SeriesCustomizationTarget series && SeriesKey.Equals(series.SeriesKey));
     }
 
     /// <inheritdoc/>
     public override bool Equals(object? obj)
     {
-        if (obj == this) return true;
-        if (obj is null) return false;
-        if (obj is not IStaticCustomizationTarget other) return false;
-        return Equals(other);
+        return obj is IStaticCustomizationTarget other && Equals(other);
     }
 
     /// <inheritdoc/>
@@ -62,10 +57,11 @@
     {
         // Only series-wide targets contain a series target; the scatter series target for the same
         // key does not.
-        if (target is AllSeriesCustomizationTarget)
-            return true;
-        if (target is SeriesCustomizationTarget series)
-            return series.SeriesKey == SeriesKey;
-        return false;
+        return target switch
+        {
+            AllSeriesCustomizationTarget => true,
+            SeriesCustomizationTarget series => series.SeriesKey == SeriesKey,
+            _ => false,
+        };
     }
 }
